The crafting, smelting and result windows can be used with a mouse, but keyboard and gamepad movement between their buttons is left to Unity's automatic guess. In the recipe window that guess is driven purely by screen geometry: there is nothing selectable between the far-left and far-right paging buttons, and the close button sits alone in a corner. The lone buttons of the other two windows are left to automatic navigation as well. Arrow keys and sticks should move predictably inside each window and never carry the selection away from a window's single button.

Every button in this builder comes out of the shared Button helper. Its result is stored into a component field with Set and nothing more. None of the builders touches the navigation of what it creates, so each Selectable keeps whatever navigation mode the helper leaves it with, which is probably Unity's default of Automatic. In Automatic mode, pressing a direction makes Unity search every active selectable on screen for the nearest one roughly in that direction.

In the recipe window that search has little to work with. Four controls are built under the layout. The close button sits at (760, 410) in the top right. The paging buttons sit at (-600, 0) and (600, 0). The start button sits at (0, -380), bottom centre. The recipe card in the middle holds only texts and images. Pressing right from the previous button finds nothing straight ahead, so the result depends on Unity's angle weighting. It may land on the next button 1200 units away or drop to the start button, and the close button can only be reached by whatever direction happens to score best. A gamepad player cannot predict where the selection goes.

The smelting panel and the result window each have exactly one button, the pump button and the "ЗАБРАТЬ" button. With Automatic navigation, a direction pressed while one of them is selected searches the whole screen. If another window's controls are still active, probably including the recipe window behind the smelting one, the selection jumps there, and the player loses the pump button mid-minigame.

This builder is the one place that knows the layout, because it chooses every position. So it is the right place to state the navigation explicitly rather than leave it to a geometric guess. I add two small helpers next to Bar. Navigate takes a control and its up, down, left and right neighbours, and sets a Navigation with Navigation.Mode.Explicit. A null neighbour means that direction has no target, so the selection stays put. Isolate sets Navigation.Mode.None on a control. Unity then never moves the selection off it by direction, and automatic searches from other selectables skip it.

I considered two alternatives. One is a general setting on the Button helper. That helper is shared with the other stations and lives outside these lines, and it cannot know a control's neighbours when it builds one. The other is Navigation.Mode.Horizontal on the three bottom-and-side buttons. That would still leave the close button to geometry and would not cover up and down. Explicit wiring is a few lines per window and says exactly what I mean.

For the recipe window I treat the previous, start and next buttons as a row, because the cards between them hold nothing to select. From start, left goes to previous, right goes to next, and up goes to close. From previous, right goes to start, up goes to close, and down goes to start. From next, left goes to start, up goes to close, and down goes to start. From close, down returns to start and left goes to previous. The directions with nothing sensible beyond them stay null: previous has no left, next has no right, start has no down, and close has no up or right. The row does not wrap. Wrapping from next back to previous would read as paging when it is not.

To wire this, the builder needs local references to the close, previous and next buttons. Today they exist only as arguments inside Set calls. I pull them into locals, close, previous and next, next to the existing start local. The close button is still created and assigned to closeButton at the same moment as before. The previous and next buttons are now both created before either is assigned. They are still created in the same order under the same layout, so their sibling order does not change, and previousRecipeButton and nextRecipeButton still receive the same objects. The navigation calls come after the paging buttons exist, since all four references have to be built first.

The pump button becomes a local as well. It is passed to Set exactly as before and then isolated. The result window's close button gets the same treatment. Its Set call keeps the same name, label "ЗАБРАТЬ" and position (0, -350), and I note in the comment beside it that it keeps the selection like the pump button. That existing comment about it being the lowest element stays true.

Isolate does not stop either button from being clicked or submitted. Navigation.Mode.None only governs directional moves, so a button that is already selected still receives Submit from the event system. What changes is only that directional input no longer moves the selection off it. It also means automatic navigation elsewhere never lands on these two buttons. That is acceptable, because nothing else on their windows is selectable, and the recipe window's controls now navigate explicitly anyway.

One edge case is that the Navigation struct is assigned by value. Each Navigate call builds a fresh struct and writes it through the navigation property, which is how Selectable expects it. Mutating a copy would silently do nothing. Another is a null neighbour in Explicit mode. Unity treats it as "no move", which is exactly what I want at the ends of the row.

Two examples. Take the previous button selected and the player pressing right. Today the target is whichever active selectable Unity's direction scoring picks, probably the next button or the start button depending on weighting. Afterwards the target is always start. Now take the pump button selected during smelting and the player pressing up. Today Automatic mode searches upward across everything active and may pick a recipe-window button if that window is still shown. Afterwards nothing happens and the pump stays selected.

Nothing a caller relies on changes. BuildCrafting keeps its signature, OvenPosition is untouched, and the Bar helper that the stations use is not altered. Every component field still receives the same object it did. The only observable difference is the navigation property on six buttons. I also extend the file's opening comment with one sentence saying that buttons get explicit navigation within their own window, so the description of the builder stays complete.

A test should build the scene and read the navigation of the recipe window's buttons. On the start button it should find Explicit mode with selectOnLeft set to the previous button, selectOnRight to the next button and selectOnUp to the close button. On the close button, selectOnDown should be start. On the pump button and the result close button it should find Navigation.Mode.None. It should also assert that CraftUI's previousRecipeButton and nextRecipeButton fields are still the PreviousRecipe and NextRecipe objects, which guards the reordering of their creation and assignment.

@@ -2,7 +2,8 @@
  * Builds the crafting side of the level: the oven object under the forge buildings parent, and the
  * recipe, smelting and result windows on the canvas. Each UI component has its fields wired by
  * name to the elements created for it. BuildCrafting builds the oven, then the three windows, then
- * hands both parents to BuildStations. Positions are anchored offsets in canvas units.
+ * hands both parents to BuildStations. Positions are anchored offsets in canvas units. Buttons get
+ * explicit keyboard and gamepad navigation that never leaves their own window.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,7 +50,8 @@
             GameObject window = Panel("CraftWindow", craft.transform);
             Transform layout = Ui("Layout", window.transform).transform;
             Set(craft, "window", window);
-            Set(craft, "closeButton", Button(layout, "CloseButton", "×", new Vector2(760f, 410f)));
+            Button close = Button(layout, "CloseButton", "×", new Vector2(760f, 410f));
+            Set(craft, "closeButton", close);
             Set(craft, "windowTitle", Text(layout, "CraftTitle", "", new Vector2(0f, 410f)));
             Set(craft, "windowSubtitle", Text(layout, "CraftSubtitle", "", new Vector2(0f, 350f)));
             Set(craft, "recipesRoot", Ui("Recipes", layout).transform);
@@ -73,8 +75,17 @@
             // InputPromptText is added on the start button's label object. The field then takes
             // that object's TMP_Text, which is the same label that Button created.
             Set(craft, "startButtonText", Add<InputPromptText>(start.GetComponentInChildren<TMP_Text>().gameObject).GetComponent<TMP_Text>());
-            Set(craft, "previousRecipeButton", Button(layout, "PreviousRecipe", "<", new Vector2(-600f, 0f)));
-            Set(craft, "nextRecipeButton", Button(layout, "NextRecipe", ">", new Vector2(600f, 0f)));
+            Button previous = Button(layout, "PreviousRecipe", "<", new Vector2(-600f, 0f));
+            Button next = Button(layout, "NextRecipe", ">", new Vector2(600f, 0f));
+            Set(craft, "previousRecipeButton", previous);
+            Set(craft, "nextRecipeButton", next);
+            // The recipe cards hold nothing selectable, so left and right step along the row of
+            // previous, start and next without wrapping. Up from any of them reaches the close
+            // button, and down from the close button returns to start.
+            Navigate(start, close, null, previous, next);
+            Navigate(previous, close, start, null, start);
+            Navigate(next, close, start, start, null);
+            Navigate(close, null, start, previous, null);
         }
 
         static void BuildOvenUi(Transform canvas)
@@ -100,7 +111,11 @@
             Set(oven, "rightBoundary", Ui("RightBoundary", heat).transform);
             Set(oven, "progressFill", Icon(Bar(panel, "ProgressBar", new Vector2(0f, -20f)), "ProgressFill"));
             Set(oven, "airFill", Icon(Bar(panel, "AirBar", new Vector2(0f, -120f)), "AirFill"));
-            Set(oven, "pumpButton", Button(panel, "PumpButton", "", new Vector2(0f, -330f)));
+            Button pump = Button(panel, "PumpButton", "", new Vector2(0f, -330f));
+            Set(oven, "pumpButton", pump);
+            // The pump is the panel's only control, so arrows and sticks never move the selection
+            // off it onto another window while the bellows are being worked.
+            Isolate(pump);
         }
 
         /// <summary>
@@ -112,6 +127,32 @@
             GameObject bar = Panel(name, parent, position);
             ((RectTransform)bar.transform).sizeDelta = new Vector2(800f, 40f);
             return bar.transform;
+        }
+
+        /// <summary>
+        /// Gives a control explicit keyboard and gamepad navigation. A null neighbour leaves that
+        /// direction without a target, so the selection stays where it is.
+        /// </summary>
+        static void Navigate(Selectable control, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            control.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right,
+            };
+        }
+
+        /// <summary>
+        /// Takes a window's only control out of directional navigation: it can still be clicked
+        /// and submitted, but no direction moves the selection off it, and automatic navigation
+        /// elsewhere never lands on it.
+        /// </summary>
+        static void Isolate(Selectable control)
+        {
+            control.navigation = new Navigation { mode = Navigation.Mode.None };
         }
 
         static void BuildMinigameResult(Transform canvas)
@@ -138,7 +179,10 @@
             Text(stat.transform, "Value", "", new Vector2(300f, 0f));
             Set(result, "statTemplate", Add<UIScope>(stat));
             // The close button at y -350 is the lowest element; the title at y 350 is the highest.
-            Set(result, "closeButton", Button(w, "ResultCloseButton", "ЗАБРАТЬ", new Vector2(0f, -350f)));
+            // It is also the window's only control, so it keeps the selection like the pump button.
+            Button close = Button(w, "ResultCloseButton", "ЗАБРАТЬ", new Vector2(0f, -350f));
+            Set(result, "closeButton", close);
+            Isolate(close);
         }
     }
 }
